The code that gathers the About tab values repeats the same small jobs in slightly different forms. Looking up a registry version is spelled out separately for each browser and again for the .NET versions. Turning a byte count into a readable size is written three times, with conversions that do nothing and, for storage, a detour through text. The fallback for an empty value converts its input to text twice. Each of these jobs should be stated once, so that a later correction lands in one place. Every displayed value must stay exactly as it is today.

The gathering steps here are simple in intent: read a value, turn it into text, put it on the model. What makes them tiring to read is that the mechanics are written out afresh each time. The Internet Explorer value, the Edge value and each .NET value all go through the same two moves, opening a sub key with GetSubKeyWrapper and then calling GetValueAsString on the result. The only things that differ are the root, the path and the value name, and those are exactly what a reader wants to see.

The size figures have the same trouble in a worse form. Total and available memory each divide by 1024 * 1024, wrap the quotient in Convert.ToUInt64 and append " MB". TotalPhysicalMemory and AvailablePhysicalMemory are already unsigned 64-bit numbers, so the wrapping does nothing. Free storage takes AvailableFreeSpace, which is a long, turns it into a string, parses that string back into a number and only then divides. Nothing is gained by the trip through text, yet a reader has to stop and work out whether something is.

I want one private method for the registry read and one for the size text. ReadRegistryValue takes the root, the sub key path and the value name and returns whatever GetValueAsString gives. FormatSize takes a byte count, the number of bytes in the unit and the unit's label. Each call site then consists only of the parts that are specific to it.

I keep the root as a parameter instead of writing one method for machine-wide keys and another for per-user keys. Edge is read under CurrentUser while Internet Explorer and .NET are read under LocalMachine, and that difference matters enough that the existing comment points it out. With the root visible in the call, the difference stays where it is seen. This relies on both roots being of type RegistryKeyWrapper, which is very probably so, since they are members of that class and answer GetSubKeyWrapper, whose result is held in that same type.

The divisors deserve names, but the storage one needs care. It is 1024 * 1024 * 1000, or 1,048,576,000 bytes, which is neither a decimal gigabyte nor a binary one. It is tempting to tidy it to 1024 cubed on the way past. That would alter the number users read, so I leave the value alone and let the comment beside the constant say plainly that it is a mixture. If somebody later decides the figure should be different, there is one constant to argue about.

Working the storage case through: with 50,000,000,000 free bytes, the present line makes the string "50000000000", parses it, divides by 1,048,576,000 and truncates 47.68 to 47, giving "47 GB". The new call converts the long directly, divides by the same number and joins 47, a space and "GB", so the result is again "47 GB". For memory, 17,179,869,184 bytes divided by 1,048,576 is exactly 16384, and both forms give "16384 MB".

For the conversion from long I use Convert.ToUInt64 on the number itself and not a plain cast. A negative free-space value should never occur, but today parsing a negative string as unsigned raises an OverflowException, and Convert.ToUInt64 raises the same type for a negative long. A cast would normally wrap silently into an enormous figure. Keeping the checked conversion costs nothing and avoids that difference.

The storage method also carries a local that starts empty, may be overwritten inside the loop, and is returned at the end. Only one drive can be named C:\, so the loop has nothing left to do once it has found that drive ready. Returning from inside the loop says this directly, and the final return of an empty string then has one clear meaning: there was no ready C:\ drive. I considered constructing a DriveInfo for C: directly and dropping the loop, but the enumeration is the behaviour in place and I see no reason to swap the way the drive is found within a tidy-up.

The .NET loop needs the most restraint. Today, when the text so far is empty, the next lookup replaces it; otherwise the lookup is appended after ", ". It looks like a job for string.Join, but the two are not equivalent. If the lookups give an empty string, then "3.0", "3.5" and "4.8", the present line produces "3.0, 3.5, 4.8". If they give "3.0", "3.5" and then an empty string, it produces "3.0, 3.5, " with a trailing separator. A plain join would add a leading separator in the first case, and a filtered join would drop the trailing one in the second.

Whether that trailing separator is desirable is a fair question, but it is a question about output, and this work is meant to leave output alone. So I keep the conditional and its comment, and only put the lookup into a local called installedVersion. The present expression contains the GetValueAsString call in both branches, of which one runs; with the local it appears once and still runs once per entry. Both examples above come out the same under the new lines.

GetDefaultString has a smaller version of the same fault: it calls ToString on the input to test for emptiness and calls it again to return the result. Holding the text in a local makes that one conversion and reduces the method to a null-safe read followed by a choice. A null input still yields the default, an input whose text is empty still yields the default, and "1.2" still comes back as "1.2". I keep the parameter as object, because the argument's type is settled elsewhere and narrowing it could break the call.

On the registry side, a missing key behaves as it does now. The present code calls GetValueAsString straight on what GetSubKeyWrapper returns, with no check in between, and the shared method does the same. If the wrapper tolerates an absent key, which it probably does given how it is used, it goes on doing so; if it throws, it throws from the same call in the same order. Adding a guard here would be a new decision about behaviour, so I do not add one.

Nothing outside the class has to move. The logging and reporting view models construct AboutTabViewModel and then call GetAboutTabInfo for the filled model, and the view constructs it as well; all of that keeps compiling, since the new members are private and no existing signature changes. The comments that explain truncation and the per-user Edge key still hold, so I keep their substance next to the code they now describe.

A test would be most useful on the pure parts: 16384 MB and 47 GB for the byte counts above, a count just under one unit giving 0, and the fallback for null, empty and ordinary input. Since those methods are private, such checks have to go through the public properties or wait until there is a reason to expose them. For the machine-dependent values, the practical check is to compare the properties before and after on one machine, ideally one where a .NET key is absent, because that is where a careless rewrite of the join would show.

@@ -34,6 +34,13 @@
         private const string DOTNET_VERSION_REGISTRYMAINKEY = "Software\\Microsoft\\Net Framework Setup\\NDP\\";
 
         /// <summary>
+        /// Divisors for the displayed sizes. The GB divisor mixes 1024 and 1000, which makes it
+        /// 1,048,576,000 bytes; changing it would change the storage figure shown to the user.
+        /// </summary>
+        private const ulong BYTES_PER_MB = 1024 * 1024;
+        private const ulong BYTES_PER_GB = 1024 * 1024 * 1000;
+
+        /// <summary>
         /// The order of this list sets the order of the versions in the joined
         /// DotNetFrameworkVersion text.
         /// </summary>
@@ -233,21 +240,14 @@
 
         private void GetInternetExplorerDetails()
         {
-            // IE Version
-
-            RegistryKeyWrapper key = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(@"Software\Microsoft\Internet Explorer");
-
-            // The version is read from the svcVersion value under the machine-wide Internet
-            // Explorer key.
-            model.InternetExplorerVersion = key.GetValueAsString("svcVersion");
-
-            // Microsoft Edge version
-
-            RegistryKeyWrapper edgeKey = RegistryKeyWrapper.CurrentUser.GetSubKeyWrapper(@"SOFTWARE\Microsoft\Edge\BLBeacon");
-
-            // The Edge key sits under CurrentUser, so this value is read per user, unlike the
-            // machine-wide key above.
-            model.MicrosoftEdgeVersion = edgeKey.GetValueAsString("version");
+            // IE version, from the svcVersion value under the machine-wide Internet Explorer key.
+            model.InternetExplorerVersion = ReadRegistryValue(
+                RegistryKeyWrapper.LocalMachine, @"Software\Microsoft\Internet Explorer", "svcVersion");
+
+            // Microsoft Edge version. The Edge key sits under CurrentUser, so this value is read
+            // per user, unlike the machine-wide key above.
+            model.MicrosoftEdgeVersion = ReadRegistryValue(
+                RegistryKeyWrapper.CurrentUser, @"SOFTWARE\Microsoft\Edge\BLBeacon", "version");
         }
 
         private void GetObleViaPluginDetails()
@@ -279,10 +279,12 @@
             string version = string.Empty;
             foreach (string item in dotNetVersionsList)
             {
-                RegistryKeyWrapper key = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(DOTNET_VERSION_REGISTRYMAINKEY + item);
+                string installedVersion = ReadRegistryValue(
+                    RegistryKeyWrapper.LocalMachine, DOTNET_VERSION_REGISTRYMAINKEY + item, "Version");
+
                 // Versions are joined with ", "; an empty first result leaves the list empty, so
                 // the next key starts the list again.
-                version = string.IsNullOrEmpty(version) ? key.GetValueAsString("Version") : version + ", " + key.GetValueAsString("Version");
+                version = string.IsNullOrEmpty(version) ? installedVersion : version + ", " + installedVersion;
             }
 
             model.DotNetFrameworkVersion = version;
@@ -292,19 +294,18 @@
 
         private string GetAvailableStorage()
         {
-            string storage = string.Empty;
-            foreach (DriveInfo r in DriveInfo.GetDrives())
-            {
-                // Only the C:\ drive is measured, and only when it is ready; otherwise the result
-                // stays an empty string.
-                if (r.Name == @"C:\" && r.IsReady)
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Only the C:\ drive is measured, and only when it is ready.
+                if (drive.Name == @"C:\" && drive.IsReady)
                 {
-                    // Integer division by 1024*1024*1000 = 1,048,576,000 bytes truncates; for
-                    // example 50,000,000,000 free bytes gives 47 GB.
-                    storage = Convert.ToUInt64(r.AvailableFreeSpace.ToString()) / (1024 * 1024 * 1000) + @" GB";
+                    // For example, 50,000,000,000 free bytes gives "47 GB".
+                    return FormatSize(Convert.ToUInt64(drive.AvailableFreeSpace), BYTES_PER_GB, "GB");
                 }
             }
-            return storage;
+
+            // There is no ready C:\ drive to measure.
+            return string.Empty;
         }
         
         /// <summary>
@@ -318,11 +319,10 @@
             {
                 Microsoft.VisualBasic.Devices.ComputerInfo currentSystemInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
 
-                // Integer division to whole megabytes; for example 17,179,869,184 bytes gives
-                // "16384 MB".
-                model.TotalPhysicalMemory = Convert.ToUInt64(currentSystemInfo.TotalPhysicalMemory / (1024 * 1024)) + " MB";
-
-                model.AvailablePhysicalMemory = Convert.ToUInt64(currentSystemInfo.AvailablePhysicalMemory / (1024 * 1024)) + " MB";
+                // Whole megabytes; for example 17,179,869,184 bytes gives "16384 MB".
+                model.TotalPhysicalMemory = FormatSize(currentSystemInfo.TotalPhysicalMemory, BYTES_PER_MB, "MB");
+
+                model.AvailablePhysicalMemory = FormatSize(currentSystemInfo.AvailablePhysicalMemory, BYTES_PER_MB, "MB");
 
                 model.WindowsCultureSetting = currentSystemInfo.InstalledUICulture.Name;
 
@@ -336,6 +336,24 @@
             {
                 Logger.Default.Error(exception, "Could not determine System Details for PIM Log.");
             }
+        }
+
+        /// <summary>
+        /// Reads one value as text from a sub key of the given registry root. The root is passed
+        /// in because some values are stored machine-wide and others per user.
+        /// </summary>
+        private string ReadRegistryValue(RegistryKeyWrapper root, string subKey, string valueName)
+        {
+            return root.GetSubKeyWrapper(subKey).GetValueAsString(valueName);
+        }
+
+        /// <summary>
+        /// Turns a byte count into display text such as "16384 MB". The integer division
+        /// truncates, so a part of a unit is never shown.
+        /// </summary>
+        private string FormatSize(ulong bytes, ulong bytesPerUnit, string unit)
+        {
+            return bytes / bytesPerUnit + " " + unit;
         }
 
         // Handle empty OfficeTools version
@@ -343,12 +361,9 @@
         {
             // Null input or input whose text is empty returns the given default; anything else
             // returns its text.
-            if (input == null || string.IsNullOrEmpty(input.ToString()))
-            {
-                return def;
-            }
-
-            return input.ToString();
+            string text = input == null ? null : input.ToString();
+
+            return string.IsNullOrEmpty(text) ? def : text;
         }
 
         private void GetPIMVersionDetails()
